When a user-management message carries several transaction IDs, the handler always runs up to four requests at once and sends each reply as soon as its request finishes. Neither can be changed. An installation with devices that tolerate only one or two simultaneous user operations cannot lower the number, and a receiver that wants replies in the order of the transaction IDs cannot get that. Let whoever sets up the handler choose both. A limit below one should be refused. Without any configuration, the limit of four and replies on completion must stay as they are.

The batch branch of HandleMessageAsync pairs each transaction ID with the device ID at the same index and gives the pairs to Parallel.ForEachAsync. The limit there is the literal 4 in ParallelOptions, and ProcessSingleUserManagementRequestAsync ends by calling TEConnection?.Send itself. So two decisions are baked in: how many requests of a batch run together, and that a reply leaves the moment its request is done. The comment beside the call says as much, ending with the remark that the order of replies is not fixed.

Both are reasonable defaults but poor constants. How many user operations the devices and whatever stands between them can take at once is a property of the installation, not of this class. Reply order matters to a receiver that reads answers as a sequence and not by transaction ID. Since each reply belongs to a message with its own transaction ID, a receiver can probably match them up anyway, which is why ordering should be an option and not the new rule.

I want two public properties on the handler. MaxParallelRequests starts at 4, through a named constant, and feeds ParallelOptions. SendRepliesInRequestOrder is a bool that starts out false. I know that RestMainEngineRunner builds the handler with a parameterless constructor and then casts it to add the HTTP connection and the next handler. Properties leave that construction alone, whereas a constructor argument would push a choice onto code that has no opinion on it.

Setting the limit to 1 would already give ordered replies, because the pairs are then taken one after another. That could tempt me to offer only the limit. But it makes order cost all the concurrency, and with slow devices a long batch would take the sum of all its operations. The two wishes are independent, so they get independent settings, and order can be had with four requests still running side by side.

The simplest way to get order would be to collect all replies in an array and send them after Parallel.ForEachAsync returns. I don't like that, because the receiver then hears nothing until the slowest request of the whole batch is done. It is better to release a reply as soon as every earlier position has finished. A small private class, OrderedReplyQueue, can do this with an array of held replies, an array of finished marks and the index of the next position to release.

Take a batch with transaction IDs 11, 12 and 13, where 11 is slow and 12 finishes before 13. Under the present lines the replies go out as 12, 13, 11. With ordering switched on, 12 finishes first and is held at index 1, then 13 is held at index 2. When 11 completes index 0, the loop releases 11, 12 and 13 in one go. If 11 had been the fastest, its reply would have left at once and nothing would have waited behind it.

For the limit, take five transaction IDs. Today the first four may run together and the fifth starts when one of them ends. With MaxParallelRequests at 2, at most two run at any time and the other three wait their turn. With the property untouched the value is still 4, so the schedule allowed for that batch is the one it has now, and with ordering off each reply is still sent straight after its request.

To hold a reply back, producing it has to be separated from sending it. ProcessSingleUserManagementRequestAsync therefore returns the reply, after filling in the missing properties from the copied message, and a small SendReply method does the null check and the send. The branch for a single transaction ID passes the result straight to SendReply, so nothing is held there and the ordering option has no bearing on it.

Gaps are the risky part of ordered release. If processing one pair throws, its position would never be marked finished and every later reply would be stuck behind it. So the ordered path completes its position in a finally block, with a null reply when there is none, and SendReply skips null. The exception still leaves the lambda and reaches Parallel.ForEachAsync as it does now. Pairs that are never started after such a failure are taken from the sequence later than the started ones, so they cannot block a reply that is waiting.

A failing Send needs the same care. One call to Complete may release several replies, and if the first of them throws, the others should still be tried, since without ordering each running request attempts its own send. The queue therefore keeps the first exception, goes on through the finished positions and rethrows at the end. I use ExceptionDispatchInfo so that the stack trace points at the send and not at the queue, which takes one extra using directive.

Release happens under the queue's lock. That is deliberate: if two workers took replies out under the lock but sent them outside it, they could overtake each other at the connection and the order would be lost again. The price is that another worker finishing at that moment waits for the send. Each batch has its own queue, so batches do not hold each other up. What the connection does with order after Send is called is outside this class; it probably keeps it, but that should be checked.

ParallelOptions accepts -1 as unlimited and rejects 0, and it would do so only when a batch arrives. I would rather have the mistake surface where the value is set, so the setter throws ArgumentOutOfRangeException for anything below 1. Unlimited is left out on purpose, because a batch can be long and starting everything at once is seldom what somebody wants from devices. Both properties are read once as a batch begins, so a change never affects one that is already running.

Some comments need to follow. The file header should mention the two settings. The note on TEConnection should say that the connection is read when a reply is sent, because a held reply can go out well after its request has ended, and if the connection is cleared meanwhile the reply is dropped in silence like any other. The text next to the parallel call has to stop claiming a fixed four and an order that is never guaranteed.

Tests should pin the defaults first: a limit of 4, ordering off, and a fast second request answered before a slow first one. With ordering on, the same batch must be answered in transaction ID order, and a fast first reply must leave before the others finish. A connection that throws on the first send should still be offered the later finished replies, with the exception coming out of HandleMessageAsync. Finally, 0 and -1 must be refused by the setter with the former limit kept, and a limit of 2 must never let a third request overlap.

@@ -4,13 +4,16 @@
  * message is split into one copy per transaction ID, each paired with its device ID. Each copy's
  * Resource is deserialized into a UserRequest and bundled with REST settings and definitions. The
  * bundle is run through the orchestrator, and the reply goes back over the transaction-engine
- * connection. AddUserManagementOrchestrator must be called before any user-management request
+ * connection. How many requests of a batch run at once, and whether their replies keep the order
+ * of the transaction IDs, can be set on the handler.
+ * AddUserManagementOrchestrator must be called before any user-management request
  * arrives. Without it, each request ends in the generic exception error reply. Connections are
  * kept per type and can be set, read and cleared on their own.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,13 +45,47 @@
 
         /// <summary>
         /// Every reply produced by ProcessSingleUserManagementRequestAsync is sent here; while it
-        /// is null, replies are dropped without any log entry.
+        /// is null, replies are dropped without any log entry. It is read at the moment of sending,
+        /// which for a batch with ordered replies can be well after the request has finished.
         /// </summary>
         private IConnection<InputNG> TEConnection { get; set; }
         /// <summary>
         /// Only stored and returned by GetConnection; nothing in this class sends over it.
         /// </summary>
         private RestHttpConnection HttpConnection { get; set; }
+
+        /// <summary>
+        /// Number of requests of one batch that run at once unless MaxParallelRequests is set.
+        /// </summary>
+        public const int DefaultMaxParallelRequests = 4;
+
+        private int maxParallelRequests = DefaultMaxParallelRequests;
+
+        /// <summary>
+        /// Upper limit for the requests of one batch message that run at the same time. It applies
+        /// to each batch on its own, and a new value takes effect with the next batch. Values
+        /// below 1 are refused; there is no value for an unlimited number.
+        /// </summary>
+        public int MaxParallelRequests
+        {
+            get => maxParallelRequests;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed to run.");
+                }
+
+                maxParallelRequests = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the replies of one batch are sent in the order of its transaction IDs, so a
+        /// reply waits until all earlier requests of the batch have finished. When false, which is
+        /// the default, each reply is sent as soon as its own request finishes.
+        /// </summary>
+        public bool SendRepliesInRequestOrder { get; set; }
 
         public void AddUserManagementOrchestrator(UserManagementOrchestrator UserManagementOrchestrator)
         {
@@ -231,18 +268,37 @@
                 // A single request is awaited directly rather than through Parallel.ForEachAsync.
                 if (transactionIds.Count == 1)
                 {
-                    await ProcessSingleUserManagementRequestAsync(batchMsg, transactionIds[0], deviceIds?[0]).ConfigureAwait(false);
+                    SendReply(await ProcessSingleUserManagementRequestAsync(batchMsg, transactionIds[0], deviceIds?[0]).ConfigureAwait(false));
                 }
                 else
                 {
                     // Each transaction ID is paired with the device ID at the same index, and at
-                    // most four requests run at once. Replies are sent as each request finishes,
-                    // so their order is not fixed.
-                    await Parallel.ForEachAsync(transactionIds.Select((rid, idx) => (RequestId: rid, DeviceId: deviceIds?[idx])),
-                        new ParallelOptions { MaxDegreeOfParallelism = 4 },
-                        async (pair, _) =>
+                    // most MaxParallelRequests requests run at once. Without the queue, replies
+                    // are sent as each request finishes, so their order is not fixed.
+                    var orderedReplies = SendRepliesInRequestOrder
+                        ? new OrderedReplyQueue(transactionIds.Count, SendReply)
+                        : null;
+                    await Parallel.ForEachAsync(transactionIds.Select((rid, idx) => (Index: idx, RequestId: rid, DeviceId: deviceIds?[idx])),
+                        new ParallelOptions { MaxDegreeOfParallelism = MaxParallelRequests },
+                        async (item, _) =>
                         {
-                            await ProcessSingleUserManagementRequestAsync(batchMsg, pair.RequestId, pair.DeviceId).ConfigureAwait(false);
+                            if (orderedReplies == null)
+                            {
+                                SendReply(await ProcessSingleUserManagementRequestAsync(batchMsg, item.RequestId, item.DeviceId).ConfigureAwait(false));
+                                return;
+                            }
+
+                            InputNG? reply = null;
+                            try
+                            {
+                                reply = await ProcessSingleUserManagementRequestAsync(batchMsg, item.RequestId, item.DeviceId).ConfigureAwait(false);
+                            }
+                            finally
+                            {
+                                // Also reached on an exception, so that a request without a reply
+                                // does not hold back the replies behind it.
+                                orderedReplies.Complete(item.Index, reply);
+                            }
                         }).ConfigureAwait(false);
                 }
 
@@ -274,9 +330,10 @@
 
         /// <summary>
         /// Builds a fresh message from the batch so parallel requests never share one instance.
-        /// Each copy gets its own transaction ID and device ID.
-        /// </summary>
-        private async Task ProcessSingleUserManagementRequestAsync(InputNG batchMsg, uint requestId, string? deviceId)
+        /// Each copy gets its own transaction ID and device ID. The reply is returned, not sent;
+        /// the caller decides when it goes out.
+        /// </summary>
+        private async Task<InputNG?> ProcessSingleUserManagementRequestAsync(InputNG batchMsg, uint requestId, string? deviceId)
         {
             var msg = InputNG.BuildForNewMessage(batchMsg);
             msg.TransactionId = requestId;
@@ -286,9 +343,67 @@
             if (reply != null)
             {
                 reply.AssignMissingPropertiesFromIncomingMessage(msg);
+            }
+
+            return reply;
+        }
+
+        private void SendReply(InputNG? reply)
+        {
+            if (reply != null)
+            {
                 // The handler passes itself as the sender.
                 TEConnection?.Send(reply, this);
             }
         }
+
+        /// <summary>
+        /// Holds the replies of one batch until all earlier positions have finished. Sending
+        /// happens under the lock, otherwise two workers could overtake each other.
+        /// </summary>
+        private sealed class OrderedReplyQueue
+        {
+            private readonly object sync = new object();
+            private readonly InputNG?[] replies;
+            private readonly bool[] finished;
+            private readonly Action<InputNG?> send;
+            private int next;
+
+            public OrderedReplyQueue(int count, Action<InputNG?> send)
+            {
+                replies = new InputNG?[count];
+                finished = new bool[count];
+                this.send = send;
+            }
+
+            public void Complete(int index, InputNG? reply)
+            {
+                lock (sync)
+                {
+                    replies[index] = reply;
+                    finished[index] = true;
+
+                    // A failed send must not strand the finished replies behind it, so the first
+                    // exception is rethrown only after all of them have been tried.
+                    Exception? firstFailure = null;
+                    for (; next < finished.Length && finished[next]; next++)
+                    {
+                        try
+                        {
+                            send(replies[next]);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure ??= ex;
+                        }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
+                }
+            }
+        }
     }
 }
